If building the toolbox bars fails during a panel's first activation, the designer keeps an empty or partial toolbox, and later activations never repair it. A failed setup should be attempted again on the next activation, and link handling should tolerate the toolbox not being set up yet.

OnActivated uses the null check on logics to decide whether the one-time setup still has to run. However, it assigns an empty dictionary to that field first, and only then calls ForceToolboxBars and creates the ToolboxBarLogic objects. An exception anywhere in that block escapes to the caller, but the field is already non-null. The next activation therefore skips the setup and continues with whatever was in the dictionary when the exception was thrown. The first failure is visible, while its lasting effect is silent.

I fill a local dictionary and assign it to logics only after the loop has finished. A try/catch that resets the field and rethrows would also work, but then the field would still expose a half-filled dictionary while the setup runs. The exception itself still reaches the caller unchanged. The assignment order has one consequence: logics is now null during ForceToolboxBars, where it used to be an empty dictionary. If configuring the bars raises a link event, TryGetLogic would dereference null. I therefore make it return false when logics is null, which is the answer the empty dictionary gave. The same check covers a link query that arrives before any activation.

Suppose the adapter yields three bars and creating the logic for the second one throws. At present logics holds one entry, and the next activation works with that single bar. With the new order logics stays null, so the next activation runs the setup again and ends with three entries if nothing throws. Similarly, a link on a bar whose item is a BarCheckItem currently causes a NullReferenceException in TryGetLogic while logics is null, and will give false with a null logic.

A permanent fault, such as an adapter that yields the same bar twice, will now throw on every activation instead of only the first, which I prefer to a toolbox that is quietly incomplete. A retry also calls ForceToolboxBars again, so it still has to be checked that the configuration copes with bars left over from a failed attempt. A test should make the first setup fail, activate again and expect a logic for every bar. It should also pin down that a check-item link is rejected without an exception before the first activation. The comment on the field has to state the new rule as well.

@@ -16,8 +16,8 @@
 namespace DevExpress.XtraReports.UserDesigner.Native {
 	class ToolboxBarController : ToolboxControllerBase {
 		/// <summary>
-		/// Created on the first activation and kept for later activations, so bars added after that
-		/// get no logic.
+		/// Created on the first activation whose setup succeeds and kept for later activations, so
+		/// bars added after that get no logic. Stays null while the setup runs or if it throws.
 		/// </summary>
 		Dictionary<Bar, ToolboxBarLogic> logics;
 		readonly Adapter managerAdapter;
@@ -33,13 +33,16 @@
 			// pair up or the handler runs more than once.
 			panel.SelectedTabIndexChanged += SelectedTabIndexChanged;
 			if(logics == null) {
-				logics = new Dictionary<Bar, ToolboxBarLogic>();
+				// The field is assigned only after every bar has its logic. If anything here throws,
+				// it stays null and the next activation repeats the setup.
+				Dictionary<Bar, ToolboxBarLogic> newLogics = new Dictionary<Bar, ToolboxBarLogic>();
 				ForceToolboxBars();
 				foreach (Bar bar in managerAdapter.ToolboxBars) {
 					ToolboxBarLogic logic = new ToolboxBarLogic(Manager, bar);
 					// Dictionary.Add throws if the adapter yields the same bar twice.
-					logics.Add(bar, logic);
-				}
+					newLogics.Add(bar, logic);
+				}
+				logics = newLogics;
 			}
 			// Items are rebuilt on every activation because deactivation clears them.
 			ForceToolboxBarItems();
@@ -133,9 +136,9 @@
 			return TryGetLogic(link, out logic);
 		}
 		bool TryGetLogic(BarItemLink link, out ToolboxBarLogic logic) {
-			// Returns false for a null link, a link with no bar, or an item that is not a check
-			// item, before the dictionary lookup.
-			if (link == null || link.Bar == null || !(link.Item is BarCheckItem)) {
+			// Returns false while the logics are not built yet, and for a null link, a link with no
+			// bar, or an item that is not a check item, before the dictionary lookup.
+			if (logics == null || link == null || link.Bar == null || !(link.Item is BarCheckItem)) {
 				logic = null;
 				return false;
 			}
